The member names that Empresa hands out and accepts by string are typed as bare string literals in several places: the switch in setAtributeValue, the list from getCampos, the switch in getFieldtype and the display name from getDisplayNameA. The compiler checks none of these against the properties they stand for. A misspelling compiles and only fails at run time, and renaming a property leaves the strings behind. These names should be tied to the properties so that such mistakes fail to build. Every string that callers see today must stay exactly the same.

Empresa exposes its members by name in several ways. setAtributeValue takes a name and a value and switches on the name to assign the matching property. getCampos returns the list of names in declaration order. getFieldtype switches on a name and returns its CLR type. getDisplayNameA is a static method that names the property to show. In every one of these places the name is a plain string literal such as "CodigoPerfilTributario", written out again beside the property it refers to.

Only part of this is checked by the compiler. In setAtributeValue each case body assigns the property, so a misnamed property in the body will not compile. The case label above it is a separate string, though, and nothing checks it. getFieldtype has no property reference at all. A label there could read "CodigoTipoEmpresas" and build cleanly, and the mistake would only show up when a caller passes the correct name and gets the "Elemento no válido" exception. getCampos and getDisplayNameA are the same: strings that merely happen to match.

The same gap appears with renames. A refactoring tool that renames the NitEmpresa property updates the assignment in setAtributeValue. It leaves the "NitEmpresa" label, the entry in getCampos and the label in getFieldtype as they are. The class still builds, but its reflection-like surface now names a member that no longer exists. The comment on getCampos already tells the maintainer to keep these lists in step by hand. That is exactly the kind of rule the language can enforce.

The idiom I want is nameof. nameof(Estado) is a compile-time constant equal to "Estado". It can stand wherever the literal stands, including a case label, because case labels only need a constant expression. It resolves against a real member, so a typo stops the build, and a rename carries the string along. Inside Empresa an unqualified nameof(Id_Empresa) finds the property, not the enum member. The members of the nested Elemento enum are only in scope when qualified, so there is no ambiguity. nameof also accepts an instance property from a static context, which getDisplayNameA needs.

nameof needs C# 6 or later. Given the surrounding test project this is very probably available, but I still have to check the language version the project builds with before relying on it.

I could take the names from the enum instead, with nameof(Elemento.Estado) or a loop over Enum.GetNames for getCampos. That would tie the lists to Elemento rather than to the properties. setAtributeValue and getFieldtype, however, describe the properties: they assign them and report their types, so the property is the thing the name must follow. Building getCampos from the enum at run time would also replace a plain, ordered list with reflection, for no gain in clarity. So each name comes from the property it stands for. Elemento stays a separately declared enum that the getCampos comment still asks to keep in step, and that comment has to say so honestly.

I am deliberately leaving two kinds of string alone. The keys in getEntity index a DataRow, so they are column names from the database. They equal the property names today, but they are a contract with the stored schema, not with this class. A property rename must not silently change which column is read. getKeyName carries a comment explaining that it is a literal on purpose, so it keeps its literal too. The exception texts stay untouched, including "Elemento no válido: " followed by the attribute.

The values do not change for any input. Take setAtributeValue("Estado", "3"). Today the label "Estado" matches, Convert.ToInt16 gives 3, Estado becomes 3 and bSetEstado becomes true. Afterwards the label is nameof(Estado), which is the same constant "Estado", so the call does exactly the same. setAtributeValue("estado", 1) throws "Elemento no válido: estado" now and still will, because matching stays ordinal and case-sensitive. getFieldtype("Usuario") returns typeof(int) before and after. getDisplayNameA() still returns "NombreEmpresa".

The difference shows up only when the code is wrong. Suppose someone renames the Background property to Fondo with a rename tool. Today getCampos keeps listing "Background", getFieldtype keeps answering for "Background", and the setAtributeValue label stays "Background" while its body now assigns Fondo. A caller walking getCampos and passing each name back would never notice that the public name diverged. With nameof, all four places follow the rename to "Fondo". Suppose instead someone hand-types nameof(Backgrond): the build fails at that line.

Order matters to callers that zip getCampos against other data, so the list keeps the same thirteen entries in the same order. The switch cases also keep their order, although order does not affect a switch on constants. Duplicate labels would still be a compile error, as they are now. The trailing comma after the last list entry stays, and so does the tab indentation.

Besides the code, the comment above getCampos needs mending. It currently says only that the list must match Elemento and the two switches. After the change the list and the switches no longer need to be matched to each other by hand, because they all come from the properties. The remaining manual duty is keeping Elemento in line, and the comment should say that.

A test should pin the unchanged surface. For Empresa, getCampos should return exactly the names of Elemento, in the same order, which are also the thirteen literal strings we have today. Every name from getCampos should be accepted by getFieldtype and by setAtributeValue without throwing, and after such a call the matching bSet flag should be true. getDisplayNameA should return "NombreEmpresa". The existing suite that lists entity types together probably already exercises some of this generically. A check that ties getCampos to Enum.GetNames(typeof(Empresa.Elemento)) is the piece that guards what nameof cannot, namely drift between the properties and the enum.

@@ -266,43 +266,43 @@
 		{
 			switch (attribute)
 			{
-				case "Id_Empresa": 
+				case nameof(Id_Empresa): 
 					Id_Empresa = Convert.ToInt64(value);
 					break;
-				case "CodigoEmpresa": 
+				case nameof(CodigoEmpresa): 
 					CodigoEmpresa = Convert.ToString(value);
 					break;
-				case "NombreEmpresa": 
+				case nameof(NombreEmpresa): 
 					NombreEmpresa = Convert.ToString(value);
 					break;
-				case "CodigoPadre": 
+				case nameof(CodigoPadre): 
 					CodigoPadre = Convert.ToString(value);
 					break;
-				case "Direccion": 
+				case nameof(Direccion): 
 					Direccion = Convert.ToString(value);
 					break;
-				case "NitEmpresa": 
+				case nameof(NitEmpresa): 
 					NitEmpresa = Convert.ToInt64(value);
 					break;
-				case "CodigoPerfilTributario": 
+				case nameof(CodigoPerfilTributario): 
 					CodigoPerfilTributario = Convert.ToInt16(value);
 					break;
-				case "CodigoTipoEmpresa": 
+				case nameof(CodigoTipoEmpresa): 
 					CodigoTipoEmpresa = Convert.ToInt16(value);
 					break;
-				case "RutaLogo": 
+				case nameof(RutaLogo): 
 					RutaLogo = Convert.ToString(value);
 					break;
-				case "UrlPagina": 
+				case nameof(UrlPagina): 
 					UrlPagina = Convert.ToString(value);
 					break;
-				case "Background": 
+				case nameof(Background): 
 					Background = Convert.ToString(value);
 					break;
-				case "Usuario": 
+				case nameof(Usuario): 
 					Usuario = Convert.ToInt32(value);
 					break;
-				case "Estado": 
+				case nameof(Estado): 
 					Estado = Convert.ToInt16(value);
 					break;
 				default: throw new Exception("Elemento no válido: " + attribute);
@@ -310,26 +310,27 @@
 		}
 
 		/// <summary>
-		/// Must list the same names as Elemento and the switch cases in setAtributeValue and
-		/// getFieldtype.
+		/// Each name is taken with nameof from the property it stands for, as are the switch cases
+		/// in setAtributeValue and getFieldtype. The list must still match the members of
+		/// Elemento, which nothing ties to the properties.
 		/// </summary>
 		public List<string> getCampos()
 		{
 			return new List<string>()
 			{
-				"Id_Empresa",
-				"CodigoEmpresa",
-				"NombreEmpresa",
-				"CodigoPadre",
-				"Direccion",
-				"NitEmpresa",
-				"CodigoPerfilTributario",
-				"CodigoTipoEmpresa",
-				"RutaLogo",
-				"UrlPagina",
-				"Background",
-				"Usuario",
-				"Estado",
+				nameof(Id_Empresa),
+				nameof(CodigoEmpresa),
+				nameof(NombreEmpresa),
+				nameof(CodigoPadre),
+				nameof(Direccion),
+				nameof(NitEmpresa),
+				nameof(CodigoPerfilTributario),
+				nameof(CodigoTipoEmpresa),
+				nameof(RutaLogo),
+				nameof(UrlPagina),
+				nameof(Background),
+				nameof(Usuario),
+				nameof(Estado),
 			};
 		}
 
@@ -341,31 +342,31 @@
 		{
 			switch (field)
 			{
-				case "Id_Empresa":
+				case nameof(Id_Empresa):
 					return typeof(long); 
-				case "CodigoEmpresa":
-					return typeof(string); 
-				case "NombreEmpresa":
-					return typeof(string); 
-				case "CodigoPadre":
-					return typeof(string); 
-				case "Direccion":
-					return typeof(string); 
-				case "NitEmpresa":
+				case nameof(CodigoEmpresa):
+					return typeof(string); 
+				case nameof(NombreEmpresa):
+					return typeof(string); 
+				case nameof(CodigoPadre):
+					return typeof(string); 
+				case nameof(Direccion):
+					return typeof(string); 
+				case nameof(NitEmpresa):
 					return typeof(long); 
-				case "CodigoPerfilTributario":
+				case nameof(CodigoPerfilTributario):
 					return typeof(short); 
-				case "CodigoTipoEmpresa":
+				case nameof(CodigoTipoEmpresa):
 					return typeof(short); 
-				case "RutaLogo":
-					return typeof(string); 
-				case "UrlPagina":
-					return typeof(string); 
-				case "Background":
-					return typeof(string); 
-				case "Usuario":
+				case nameof(RutaLogo):
+					return typeof(string); 
+				case nameof(UrlPagina):
+					return typeof(string); 
+				case nameof(Background):
+					return typeof(string); 
+				case nameof(Usuario):
 					return typeof(int); 
-				case "Estado":
+				case nameof(Estado):
 					return typeof(short); 
 				default: throw new Exception("Elemento no válido");
 			}
@@ -408,7 +409,7 @@
 		
 		#region IEntity Members
 
-		static public string getDisplayNameA() { return "NombreEmpresa"; }
+		static public string getDisplayNameA() { return nameof(NombreEmpresa); }
 
 		/// <summary>
 		/// A literal rather than a value taken from Elemento, so renaming Id_Empresa in the enum
